A cell keeps its tile layer and its origin count separately for Union, Alien and Poision, and every place that needs one of them repeats its own chain of faction checks. Supporting another faction means finding and extending every chain, and a missed one fails silently: origins go uncounted, the cell never grows, or no tile is drawn. We want each faction's data on a cell to be set up in one spot and used uniformly everywhere else. Growth, weakness, listener and drawing behaviour must stay exactly as they are, including for Neutral cells, and callers must not need to change.

The cell holds two pieces of data per faction: the tile map layer it draws into and the number of origins registered on it. Today these are six separate private fields, three layers and three counters, and nothing in the code ties the Union layer to the Union counter except the names. Even the names disagree, since the layers say Player and PlayerAI while the counters say Union and Alien.

Because the data is loose, every consumer has to translate a faction type into the right field by itself. addChunkOrigin does it with an if chain that starts at Alien, removeChunkOrigin with one that starts at Union, canBeGrow with a third, and the drawing code at the end of actionShow with a switch. The constructor adds three more assignments. That is the same mapping written out again and again, with nothing to check that the copies agree.

The awkward part is how a mistake would show up. None of these branches complains about a type it does not know. The two counting chains simply fall off the end, canBeGrow returns false, and the switch has an empty default. If a fourth faction were given a counter but left out of removeChunkOrigin, its count would never go down and its cells would never be marked weak that way. If it were left out of the switch, its cells would change their mask and state but draw nothing. Neither case throws.

So I want one record per faction that holds the faction type, its layer and its count, and one lookup from type to record. The constructor becomes the only place that lists the factions. Each consumer then asks for the slot that matches a type and works on it, without knowing which factions exist. FactionSlot is that record, m_factionSlots holds the three of them, and findFactionSlot does the lookup.

The obvious shortcut is to index arrays directly by casting the WarOfChunkType value to an int. I don't want that, because it would rest on the numeric values of an enum that belongs to WarOfChunkSys. If the members are not contiguous, or someone reorders them, the cell would read the wrong slot or run off the array. Comparing the type stored in the slot depends only on the names, as the present chains do.

A dictionary keyed by the faction type would also work, but it is heavy for three entries on an object that exists once per grid cell and layer. On older Unity runtimes an enum key in a dictionary may also box on each lookup. A short loop over a three-element array costs about the same as the if chains it replaces.

For the same reason I make FactionSlot a struct and not a class. A cell then pays for one additional array and not for three additional objects as well. The price is that a struct taken out of the array is a copy, and incrementing a copy's count would be lost. That is why findFactionSlot returns an index and not the slot, and why the count is always changed through m_factionSlots[slot].originCount. I want a comment on the struct that says so, because it is the one trap a later reader could fall into.

Neutral needs care, since all the present code treats it as having no layer and no count. I give it no slot, and the lookup returns NO_FACTION_SLOT for it, as for any other type without an entry. Counting then does nothing, canBeGrow returns false, and drawing writes no tile. In addChunkOrigin the listener is still subscribed for such a type, because the subscription sits outside the counting and I leave it where it is. The same holds for the unsubscription in removeChunkOrigin.

Take a Union cell with no origins and add one Union origin. At present the chain skips the Alien branch, raises m_ChunkOriginCountUnion from 0 to 1, canBeGrow is true, the type equals the cell's own, and bIsWeakness becomes false. With slots, findFactionSlot returns 0 for Union, the count in that slot goes from 0 to 1, and the same condition clears the flag. Removing that origin takes the count back to 0 both ways, canBeGrow is false, and the cell is marked weak. Adding an Alien origin to the same cell only touches the Alien count, and since the type does not match the owner the flag is left alone in both versions.

For drawing, take an Alien cell at x 3, y 5 whose final index works out as 6. The switch calls SetRawTileModify(3, 5, 6) on m_warLayerPlayerAI. With slots, the lookup gives index 1, whose layer comes from layer 0 of the same tile map, and the call has the same arguments. If the owner is Neutral, the switch reaches its default and writes nothing, while the new code gets NO_FACTION_SLOT and skips the write. The computation of finalIndex is not involved, so the choice of tile 22 for an emptied cell is not affected either.

There is one oddity I preserve on purpose. The counters have no floor, so removing an origin that was never added takes a count from 0 to -1, and the next add only brings it back to 0, which still reads as unable to grow. Clamping would change when a cell turns weak, and that is a separate question from how the data is organised. changeOriginCount therefore just adds the delta it is given, and its comment says that the count is not clamped.

The constructor has to keep its order of work. The layers are taken from Layers[0] of each tile map in the order Union, Alien, Poision, and I build the slots in that same order at that same point, before the WarOfChunkSys reference is cached. ChunkComponent passes its own faction type to addChunkOrigin, and WarOfChunkSys asks canBeGrow with a tag and builds the cells from the tile maps. All of those signatures stay as they are, and everything I introduce is private, so neither side has anything to adapt.

This does not make a new faction free. Its tile map still has to reach the constructor, and the enum and the rest of the game would need their own work, which I would still have to check at that time. What changes is that inside the cell the whole job is one more FactionSlot entry, after which counting, growing, weakness and drawing all follow. Forgetting that entry makes the faction fail in every respect at once, which is far easier to notice than one silent gap.

A test should run every faction through the same sequence: no origins means canBeGrow is false, one add makes it true, a second add and a single removal leave it true, and the last removal makes it false and marks a cell of that faction weak. It should check that counts do not leak between factions and that Neutral never grows yet still gets its listener subscribed. For drawing, it should pin down that a cell writes only to its owner's layer at its own coordinates, and that a Neutral cell writes to none.

@@ -6,6 +6,8 @@
  * the owning faction's tile map layer. Border and weakness flags are registered with the
  * WarOfChunkSys singleton, and listeners are told when the owner or the border state changes.
  * Origin counts decide weakness: a cell left with no origin of its own faction becomes weak.
+ * Each faction's tile map layer and origin count sit together in one slot; the slots are built
+ * in the constructor and looked up by faction type.
  */
 using UnityEngine;
 
@@ -39,6 +41,30 @@
     };
     public delegate void actionChangePlayerTag(WarOfChunkSys.WarOfChunkType playerTag);
     public delegate void actionSide(ChunkMessage msg);
+    /// <summary>
+    /// Everything the cell keeps for one faction. This is a struct, so a slot read out of the
+    /// array is a copy; change originCount only through m_factionSlots[i].
+    /// </summary>
+    private struct FactionSlot
+    {
+        public readonly WarOfChunkSys.WarOfChunkType faction;
+        /// <summary>
+        /// The layer that the cell's tile is written to while this faction owns the cell.
+        /// </summary>
+        public readonly tk2dRuntime.TileMap.Layer layer;
+        /// <summary>
+        /// Counts the origins that were added by addChunkOrigin and not yet removed; canBeGrow
+        /// only tests whether the count is above zero.
+        /// </summary>
+        public int originCount;
+
+        public FactionSlot(WarOfChunkSys.WarOfChunkType slotFaction, tk2dTileMap tileMap)
+        {
+            faction = slotFaction;
+            layer = tileMap.Layers[0];
+            originCount = 0;
+        }
+    }
     //------------------------------------------------------
     private int chunkType = 0;
     /// <summary>
@@ -60,9 +86,11 @@
     public ChunkMessage m_underChunkMessage = null;
     WarOfChunkSys.WarOfChunkType m_chunkType = WarOfChunkSys.WarOfChunkType.Neutral;
 
-    private tk2dRuntime.TileMap.Layer m_warLayerPlayer = null;
-    private tk2dRuntime.TileMap.Layer m_warLayerPlayerAI = null;
-    private tk2dRuntime.TileMap.Layer m_warLayerPoision = null;
+    /// <summary>
+    /// One slot per faction that can own a cell. Neutral has none, so it never draws a tile and
+    /// never counts an origin.
+    /// </summary>
+    private readonly FactionSlot[] m_factionSlots;
 
     /// <summary>
     /// Holds the cell's coordinates and ID; getChunkIndex rebuilds it from m_x and m_y on each
@@ -70,12 +98,9 @@
     /// </summary>
     private ChunkIndex m_chunkIndex = new ChunkIndex();
     /// <summary>
-    /// These count the origins per faction that were added by addChunkOrigin and not yet removed;
-    /// canBeGrow only tests whether the count is above zero.
-    /// </summary>
-    private int m_ChunkOriginCountUnion = 0;
-    private int m_ChunkOriginCountAlien = 0;
-    private int m_ChunkOriginCountPoision = 0;
+    /// The result of findFactionSlot for a type without a slot, such as Neutral.
+    /// </summary>
+    private const int NO_FACTION_SLOT = -1;
 
     public bool m_bQuiteSide = false;//被包围不可被占领的格子
     /// <summary>
@@ -102,9 +127,13 @@
         m_warOfChunkTileMapPoison = tileMapPoision;
         m_x = x;
         m_y = y;
-        m_warLayerPlayer = tileMapPlayer.Layers[0];
-        m_warLayerPlayerAI = tileMapPlayerAI.Layers[0];
-        m_warLayerPoision = tileMapPoision.Layers[0];
+        // This is the only place in the cell that lists the factions.
+        m_factionSlots = new FactionSlot[]
+        {
+            new FactionSlot(WarOfChunkSys.WarOfChunkType.Union, tileMapPlayer),
+            new FactionSlot(WarOfChunkSys.WarOfChunkType.Alien, tileMapPlayerAI),
+            new FactionSlot(WarOfChunkSys.WarOfChunkType.Poision, tileMapPoision),
+        };
         // WarOfChunkSys must already exist as a level singleton when a cell is constructed,
         // because updateWeaknessSide uses this cached reference.
         m_ChunkSystem = LevelSingleton<WarOfChunkSys>.Instance;
@@ -260,6 +289,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the position of the faction's slot in m_factionSlots, or NO_FACTION_SLOT. The
+    /// stored type is compared, so the numeric values of the enum do not matter.
+    /// </summary>
+    int findFactionSlot(WarOfChunkSys.WarOfChunkType type)
+    {
+        for (int i = 0; i < m_factionSlots.Length; ++i)
+        {
+            if (m_factionSlots[i].faction == type)
+            {
+                return i;
+            }
+        }
+        return NO_FACTION_SLOT;
+    }
+
+    /// <summary>
+    /// Adds delta to the faction's origin count. The count is not clamped, and a type without a
+    /// slot is ignored.
+    /// </summary>
+    void changeOriginCount(WarOfChunkSys.WarOfChunkType type, int delta)
+    {
+        int slot = findFactionSlot(type);
+        if (NO_FACTION_SLOT != slot)
+        {
+            m_factionSlots[slot].originCount += delta;
+        }
+    }
+
     public ChunkIndex getChunkIndex()
     {
         // The index is refreshed from the public m_x and m_y, so changes made to those fields show
@@ -273,18 +331,7 @@
     {
 
         // A Neutral or unknown type changes no count, but its listener is still subscribed.
-        if (type == WarOfChunkSys.WarOfChunkType.Alien)
-        {
-            ++m_ChunkOriginCountAlien;
-        }
-        else if (type == WarOfChunkSys.WarOfChunkType.Union)
-        {
-            ++m_ChunkOriginCountUnion;
-        }
-        else if (type == WarOfChunkSys.WarOfChunkType.Poision)
-        {
-            ++m_ChunkOriginCountPoision;
-        }
+        changeOriginCount(type, 1);
         actionSideListener += actionFunction;
 
         // For example, the first Union origin added to a Union cell makes canBeGrow true and
@@ -296,18 +343,7 @@
     }
     public void removeChunkOrigin(actionSide actionFunction, WarOfChunkSys.WarOfChunkType type)
     {
-        if (type == WarOfChunkSys.WarOfChunkType.Union)
-        {
-            --m_ChunkOriginCountUnion;
-        }
-        else if (type == WarOfChunkSys.WarOfChunkType.Alien)
-        {
-            --m_ChunkOriginCountAlien;
-        }
-        else if (type == WarOfChunkSys.WarOfChunkType.Poision)
-        {
-            --m_ChunkOriginCountPoision;
-        }
+        changeOriginCount(type, -1);
         actionSideListener -= actionFunction;
 
         // When the last origin of the cell's own faction is removed, canBeGrow returns false and
@@ -325,21 +361,10 @@
     }
     public bool canBeGrow(WarOfChunkSys.WarOfChunkType toGrowTag)
     {
-        if (toGrowTag == WarOfChunkSys.WarOfChunkType.Union)
-        {
-            return (0 < m_ChunkOriginCountUnion);
-        }
-        else if (toGrowTag == WarOfChunkSys.WarOfChunkType.Alien)
-        {
-            return (0 < m_ChunkOriginCountAlien);
-        }
-        else if (toGrowTag == WarOfChunkSys.WarOfChunkType.Poision)
-        {
-            return (0 < m_ChunkOriginCountPoision);
-        }
-        // Neutral always returns false here, so a neutral cell can never clear its weakness
-        // through origins.
-        return false;
+        int slot = findFactionSlot(toGrowTag);
+        // Neutral has no slot and always returns false here, so a neutral cell can never clear
+        // its weakness through origins.
+        return (NO_FACTION_SLOT != slot && 0 < m_factionSlots[slot].originCount);
     }
     /// <summary>
     /// 这个点是否为空
@@ -617,28 +642,13 @@
             // Tile 22 is written without the layer offset.
             finalIndex = 22;//经过资源
         }
-        switch (playerTag)
-        {
-            case WarOfChunkSys.WarOfChunkType.Union:
-                {
-                    // 之前用来实现格子光效变化的关键点
-                    // 当更新格子的显示类型时使用
-                    m_warLayerPlayer.SetRawTileModify(m_x, m_y, finalIndex);
-                }
-                break;
-            case WarOfChunkSys.WarOfChunkType.Alien:
-                {
-                    m_warLayerPlayerAI.SetRawTileModify(m_x, m_y, finalIndex);
-                }
-                break;
-            case WarOfChunkSys.WarOfChunkType.Poision:
-                {
-                    m_warLayerPoision.SetRawTileModify(m_x, m_y, finalIndex);
-                }
-                break;
-            // Neutral cells write no tile on any layer.
-            default:
-                break;
+        int slot = findFactionSlot(playerTag);
+        // Neutral cells have no slot and write no tile on any layer.
+        if (NO_FACTION_SLOT != slot)
+        {
+            // 之前用来实现格子光效变化的关键点
+            // 当更新格子的显示类型时使用
+            m_factionSlots[slot].layer.SetRawTileModify(m_x, m_y, finalIndex);
         }
     }
 
